SheetTracker works out the rectangle around its view packs in two almost identical scans over the same list, each with its own copy of the large start numbers. The logic for one rectangle is therefore spread over three methods, and a change to one scan can easily miss the other. The check for whether a pack fits in the current row also takes a detour through a flag to return a single comparison. Please simplify both so the bounds logic reads as one calculation. The resulting corners, the fit answers and the public members must stay exactly as they are.

The bounding rectangle is one idea, but the class computes it in three methods. CalcCorners asks CalcTopLeftCorner for one corner and CalcBottomRightCorner for the opposite one, then builds the remaining two by mixing coordinates from those results. To learn how the rectangle comes about, I have to read all three and hold the pieces together in my head.

The two helpers are the same method with the signs turned round. Each sets an x and a y to an extreme value, walks ViewPacks, replaces the value when a pack's corner lies further out, and returns an XYZ with a zero third coordinate. Only the corner being read, the direction of the comparisons and the signs of the start values differ, and those are precisely the details that are easy to get wrong when one copy is touched and the other is not.

The start values add to this. The number 1000 is written four times, twice negative, and its meaning is explained only in a comment inside the first helper. That comment also has to describe what the second helper does, which is a good hint that the two belong together. If somebody raises the limit in one place only, the rectangle becomes inconsistent without any compile error.

I want a single pass in CalcCorners that tracks four edges, named left, top, right and bottom, and then builds all four corners from them. The names carry the meaning that x and y lose when they stand for different edges in different methods. CornerTopRight becomes right and top, CornerBottomLeft becomes left and bottom, and nobody has to trace those values back through two other corners.

The obvious alternative is LINQ, with Min and Max over the packs for each edge. It is shorter, but it is not the same calculation. Min and Max over an empty sequence of doubles throw, while the present scans return their start values, and the limit of 1000 would vanish for packs lying outside it. This task should not alter results, so I keep an explicit loop.

Math.Min and Math.Max inside the loop would be closer, yet they treat NaN differently: they pass it on, whereas the present comparisons are false for NaN and leave the edge alone. Such a coordinate is very unlikely, but there is no reason to open the question. I carry the four strict comparisons over as they stand, so equal coordinates still leave the edge untouched too.

Another option is to keep two helpers and pass in a direction or a selector. That would remove the repeated loop text, but it swaps plain comparisons for indirection and still walks the list twice. With only four edges to find, spelling them out side by side in one loop is easier to check, because each mirrored pair sits on neighbouring lines.

For the start value I introduce one private constant, EdgeSearchStart, used with the sign each edge needs. Left and bottom start at the positive value because they shrink, while top and right start at the negative one because they grow. Being private, it adds nothing to what other classes can use, and its comment records the assumption that packs lie within that distance of the origin.

Take two packs, the first from (0.1, 1.8) to (0.9, 1.2) and the second from (1.0, 1.7) to (1.5, 1.0). Today the first helper returns (0.1, 1.8) and the second returns (1.5, 1.0), so the other corners are (1.5, 1.8) and (0.1, 1.0). In the single pass, left settles at 0.1 and top at 1.8 with the first pack, then right moves from 0.9 to 1.5 and bottom from 1.2 to 1.0. The four corners come out identical.

The odd inputs need the same care. With an empty list the helpers give (1000, -1000) and (-1000, 1000), and the new loop leaves the edges at just those values. A lone pack whose left edge is at 1200 gives a left bound of 1000 today, since 1200 is not below the start, and that stays so. It is a questionable result, but changing it would be a separate decision.

One small difference exists only on failure. Today CornerTopLeft is assigned before the second scan begins, so an exception in that scan leaves one corner new and the others old. With all four assignments after the loop, an exception while reading a pack leaves every corner as it was. In normal use nothing observes this, and I see it as harmless.

WillItFitOnSheetInThisRow has a smaller version of the same awkwardness. It declares fits as false, sets it to true when viewPack.Width is less than diffX, and returns it, so a single comparison takes three statements. Returning the comparison directly says the same thing. I keep diffX and drawingAreaEdge, because those names explain the gap being measured and the existing comment refers to that calculation.

The strictness of that comparison must survive. With an area starting at 0.5 and 2.0 wide, the edge is at 2.5, and a last pack ending at 2.0 leaves a gap of 0.5. A pack 0.4 wide gives true under both forms, and a pack exactly 0.5 wide gives false under both. I also leave the Last call as it is, so an empty list still throws there as it does now.

Both removed helpers are private, so no other class can be calling them, and the corner properties and the method signatures keep their shape. A test should pin the two-pack rectangle with all four corners, preferably with the extreme edges coming from different packs so that a swapped comparison shows up. It should also pin the row check just below and exactly at the gap. Building packs probably needs Revit geometry types, so such tests may have to run inside a Revit session.

@@ -22,6 +22,12 @@
   /// </summary>
   public class SheetTracker
   {
+    /// <summary>
+    /// Start value, positive or negative, of each edge searched for in CalcCorners. Packs are
+    /// expected to lie within this distance of the origin on both axes.
+    /// </summary>
+    private const double EdgeSearchStart = 1000;
+
     /// <summary>
     /// Constructor for a tracker of the given sheet's drawing area.
     /// </summary>
@@ -79,61 +85,41 @@
     }
 
     /// <summary>
-    /// Calculates the dimensions for this object.
+    /// Calculates the dimensions for this object: finds the four edges of the rectangle bounding
+    /// all packs in one pass, then builds the corners from them.
     /// </summary>
     private void CalcCorners ()
     {
-      CornerTopLeft = CalcTopLeftCorner ();
-      CornerBottomRight = CalcBottomRightCorner ();
-      CornerTopRight = new XYZ ( CornerBottomRight.X, CornerTopLeft.Y, 0 );
-      CornerBottomLeft = new XYZ ( CornerTopLeft.X, CornerBottomRight.Y, 0 );
-    }
+      // Start values are replaced by any pack corner inside them; with no packs the top-left stays
+      // (1000, -1000) and the bottom-right stays (-1000, 1000).
+      double left = EdgeSearchStart;
+      double top = -EdgeSearchStart;
+      double right = -EdgeSearchStart;
+      double bottom = EdgeSearchStart;
 
-    /// <summary>
-    /// Calculate top-left corner of this group.
-    /// </summary>
-    /// <returns></returns>
-    private XYZ CalcTopLeftCorner ()
-    {
-      // Start values are replaced by any pack corner inside them; with no packs the result stays
-      // (1000, -1000), as the bottom-right stays (-1000, 1000).
-      double x = 1000;
-      double y = -1000;
       foreach ( ElementViewPack elementViewPack in ViewPacks )
       {
-        if ( elementViewPack.CornerTopLeft.X < x ) { x = elementViewPack.CornerTopLeft.X; }
-        if ( elementViewPack.CornerTopLeft.Y > y ) { y = elementViewPack.CornerTopLeft.Y; }
+        if ( elementViewPack.CornerTopLeft.X < left ) { left = elementViewPack.CornerTopLeft.X; }
+        if ( elementViewPack.CornerTopLeft.Y > top ) { top = elementViewPack.CornerTopLeft.Y; }
+        if ( elementViewPack.CornerBottomRight.X > right ) { right = elementViewPack.CornerBottomRight.X; }
+        if ( elementViewPack.CornerBottomRight.Y < bottom ) { bottom = elementViewPack.CornerBottomRight.Y; }
       }
-      return new XYZ ( x, y, 0 );
-    }
 
-    /// <summary>
-    /// Calculate bottom-right corner of this group.
-    /// </summary>
-    /// <returns></returns>
-    private XYZ CalcBottomRightCorner ()
-    {
-      double x = -1000;
-      double y = 1000;
-      foreach ( ElementViewPack elementViewPack in ViewPacks )
-      {
-        if ( elementViewPack.CornerBottomRight.X > x ) { x = elementViewPack.CornerBottomRight.X; }
-        if ( elementViewPack.CornerBottomRight.Y < y ) { y = elementViewPack.CornerBottomRight.Y; }
-      }
-      return new XYZ ( x, y, 0 );
+      CornerTopLeft = new XYZ ( left, top, 0 );
+      CornerTopRight = new XYZ ( right, top, 0 );
+      CornerBottomRight = new XYZ ( right, bottom, 0 );
+      CornerBottomLeft = new XYZ ( left, bottom, 0 );
     }
 
     public bool WillItFitOnSheetInThisRow ( ElementViewPack viewPack )
     {
-      bool fits = false;
       double drawingAreaEdge =
          DrawingAreaTopLeftCorner.X + DrawingAreaWidth;
       // Needs at least one added pack, since Last throws on an empty list. For example, an area
       // starting at X 0.1 with width 2.0 has its edge at 2.1; a last pack ending at 1.5 leaves
       // 0.6, so a 0.5-wide pack fits.
       var diffX = Math.Abs ( ViewPacks.Last ().CornerBottomRight.X - drawingAreaEdge );
-      if ( viewPack.Width < diffX ) { fits = true; }
-      return fits;
+      return viewPack.Width < diffX;
     }
 
     public bool WillItFitOnSheet ( ElementViewPack cwViewGroup )
